When an object description, name or style is requested in lineal/radial or clipboard mode, the pick prompt is blank and accepts any entity, so a wrong pick silently yields nothing. Users should be told to select a feature line and have other objects refused.

`feOptions` starts out as a `PromptEntityOptions` with an empty message and no class filter, and it stays that way when a flag is set but `kind` is neither "layer" nor "description". The user then gets no hint of what to pick, and any entity is accepted. Anything that is not a feature line, and not one of the types handled earlier, reaches the `FeatureLine` cast, becomes null and leaves the result empty. The caller probably cannot tell that apart from a cancelled prompt.

A suitable prompt already exists in the last `else`: it names a feature line, sets a reject message and allows only `FeatureLine` and classes derived from it. It is used only when both flags are false. I make it the starting value of `feOptions` and drop that `else`. The alternative is a nested `else` under each flag, but that would repeat the same three statements twice more and leave an unfiltered prompt as the default for whatever mode comes next.

Take `kind` "object name" with `isTakeInfoLinealRadial` true. Today, picking a circle is accepted and returns an empty string. With the new default the circle is refused with "Object type is not valid", and the user can pick again. Picking a feature line still passes and is read as before. With both flags false the message and filter are the same as now, only set earlier. An unrecognised `kind` with a flag set now also asks for a feature line, which is what already happens without flags.

The comments about the unfiltered fallback, and the one counting the "first and third" filters, become false, so they change too. I keep the null handling after the cast, since it costs nothing. A check inside AutoCAD should cover each "object ..." kind under each flag, with a feature line and with a circle, plus "layer" in clipboard mode to confirm that polylines are still what it asks for.

@@ -43,10 +43,12 @@
             {
                 Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 
-                // Fallback prompt with an empty message and no class filter. It is kept when a
-                // flag is set but kind is neither "layer" nor "description", so such calls accept
-                // any entity.
-                PromptEntityOptions feOptions = new PromptEntityOptions("");
+                // Default prompt, which lets only feature lines be picked. It is kept when both
+                // flags are false, whatever the kind, and when a flag is set but kind is neither
+                // "layer" nor "description", because only feature lines give the other values.
+                PromptEntityOptions feOptions = new PromptEntityOptions("Select a feature line for lineal/radial information" + Environment.NewLine);
+                feOptions.SetRejectMessage("Object type is not valid");
+                feOptions.AddAllowedClass(typeof(FeatureLine), false);
 
                 // The prompt is chosen before picking, so which object types can be picked depends
                 // on the flags and on kind together.
@@ -74,13 +76,6 @@
                         feOptions.AddAllowedClass(typeof(Polyline), true);
                     }
                 }
-                else
-                {
-                    // With both flags false only feature lines can be picked, whatever the kind.
-                    feOptions = new PromptEntityOptions("Select a feature line for lineal/radial information" + Environment.NewLine);
-                    feOptions.SetRejectMessage("Object type is not valid");
-                    feOptions.AddAllowedClass(typeof(FeatureLine), false);
-                }
 
                 PromptEntityResult feResult = editor.GetEntity(feOptions);
 
@@ -153,12 +148,11 @@
                     }
                     else
                     {
-                        // Every other picked object ends up here. With a flag set and kind not "layer"
-                        // or "description" the prompt has no class filter, so any other object casts
-                        // to null and the result stays empty.
+                        // Every other picked object ends up here. All prompts filter by class, so
+                        // this is normally a feature line.
                         ObjectId featureId = feResult.ObjectId;
 
-                        // A class derived from FeatureLine passes the first and third prompt
+                        // A class derived from FeatureLine passes the default and lineal/radial
                         // filters and is read here, because the exact class checks above do not
                         // match it.
                         using (FeatureLine fl = featureId.GetObject(OpenMode.ForRead) as FeatureLine)
